The start's commands look scene objects up by their stable names, but the scene offers no way to do that across all of its objects, including the settings panel and package editor that stay inactive. Nothing warns when two objects share a name, so such a lookup would be ambiguous.

Right now the scene keeps its roots in a private list and offers only a static helper that searches under one given parent. A command that wants, say, a settings toggle has to already hold the right parent. A general search of the kind Unity's GameObject.Find offers probably skips inactive objects, and the Settings and PackageEditor roots are deliberately left inactive after loading. The class comment promises that every object has a stable name the commands find it by, so the scene itself should answer that lookup.

I am adding a public instance lookup that takes a name, or a slash path such as "Settings/SettingsCloseButton". It walks the roots in build order and, for each root, looks up the first part with the existing static Find. Each later part is then looked up under the object found before. Because the static helper searches with inactive children included and counts the parent itself, inactive roots are found too. The instance method has one parameter, so the existing two-argument calls still bind to the static helper. Prefabs are not roots and stay unfound on purpose: they are assets. Their instantiated copies live under DialogCanvas, which is a root, so those are found.

A name lookup is only reliable if names are unique. So while loading, just before the warnings are logged, I go through every transform under every root and warn "start: two objects are named X" for each repeat. I log these directly rather than adding them to Missing, because Missing is documented as the list of undeclared fields and tests or callers may read it that way. The tree as built today appears to have unique names, so no new warnings should appear. A test should pin that down.

Some examples. Find("GeneralTab") returns the tab under Settings/SettingsTabs even though Settings is inactive. Find("Settings/SettingsCloseButton") returns that button. Find("Toolbar/SettingsCloseButton") returns null, because the button is not under the toolbar. Find("Nope") returns null. Before this change none of these could be asked of the scene. Tests should cover an inactive-root hit, a path miss, and that building the scene logs no duplicate-name warning.

@@ -223,6 +223,11 @@
         })
             Button(name, toolbar, ru, en, handler);
 
+        // Commands find objects by name, so a name given twice would make that lookup ambiguous.
+        var seen = new HashSet<string>();
+        foreach (var r in roots)
+            foreach (var t in r.GetComponentsInChildren<Transform>(true))
+                if (!seen.Add(t.name)) Debug.LogWarning("start: two objects are named " + t.name);
         foreach (var m in Missing) Debug.LogWarning("start: " + m);
         // The scene is loaded: every root but the settings panel becomes active, in build order.
         foreach (var r in roots)
@@ -307,6 +312,22 @@
         return null;
     }
 
+    /// <summary>
+    /// The scene object of that name, inactive ones included, or null; a path such as
+    /// "Settings/SettingsCloseButton" looks each part up under the one before.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        var parts = path.Split('/');
+        foreach (var r in roots)
+        {
+            var go = Find(r, parts[0]);
+            for (int i = 1; go != null && i < parts.Length; i++) go = Find(go, parts[i]);
+            if (go != null) return go;
+        }
+        return null;
+    }
+
     /// <summary>Adds a component with its fields set before its Awake (the object is inactive meanwhile).</summary>
     static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
